When a hero is already at the advancement cap, the next-level card still reports stat gains to the flash-strength script: the difference between the level below the cap and the cap itself. The player is told about an increase they already have and cannot get again. Gains on that card should always be measured from the level the hero really has, so a hero at the cap gets zero for all four. The stats of a level should also be worked out by one shared calculation, so that the two sides of the comparison cannot drift apart. Below the cap, nothing shown should change.

The trouble starts with a level number that means two things. In Init, strengthid is hero.STRENGTHENID plus one on the next card, clamped to the range 0 to DataMgr.maxHeroDengJieLv. That is right for choosing what the card displays, and the comment there says that at the cap both cards show the cap. Later, though, the next-level branch takes strengthid-1 to be the hero's current level. That only holds while the clamp has not taken effect.

At the cap the clamp swallows the plus one, so strengthid equals the level the hero already has and strengthid-1 is a level the hero has left behind. The branch loads that older row with DataMgr.GetJinJie(strengthid-1), derives as1Now, hpNow, defNow and showAtkNow from it, and passes the differences to nfuiflashstrengthscript.InitData. The names say "now", but the values belong to the past.

Suppose the cap is 10, HP from the rows for levels 9 and 10 comes to 900 and 1000, and equipment and talents add 50. For a hero at level 10, strengthid is 10 on the next card, hp is 1050 and hpNow is 950, so the array carries an HP gain of 100. Measured from the hero's own level, both sides are 1050 and the gain is 0. Speed, defense and shown attack go wrong in the same way.

For a hero at level 5 under the same cap, strengthid is 6 on the next card. The present lines compare row 6 with row 5. Clamping STRENGTHENID itself also gives 5, so the same two rows are compared and the array is identical. The behaviour for heroes with room to advance is therefore preserved by construction, which is what I want from a correction this narrow.

The direct cure is to stop inferring the current level from the card's level and read it from the hero: Mathf.Clamp(hero.STRENGTHENID, 0, DataMgr.maxHeroDengJieLv). I keep the clamp because Init uses the same bounds. A stored level above the cap would otherwise ask for a row that probably does not exist, and with the clamp it resolves to the cap and yields zero gains as well.

I considered a special case that fills the array with zeros when the hero is at the cap. It would work, but it leaves strengthid-1 in place as a hidden assumption and adds a second rule beside it. Measuring from the real level needs no special case, because the zeros follow from subtracting a level from itself. It also says what a gain is, which the subtraction of one never did.

Skipping InitData at the cap is another possibility, and I decide against it. The script is found through the parent NewUiShowRoles, so it probably outlives one hero's display. If nothing were sent, it might keep the gains of a hero viewed earlier. Sending four zeros keeps the call exactly where it is and replaces whatever was there. How the script draws a zero still has to be checked, since it may show a plain "+0".

The second half of the work is the duplicated arithmetic. The card's own stats are built in stages, with base values first and then two rounds of additions, while the current stats are built by separate one-line sums. The two agree today, but only because someone kept them in step by hand. A new bonus source added to one side alone would appear as a false gain. I want one method, calcLevelStats, that takes a level and a hero and returns everything a card compares, so both sides go through identical code.

The result needs a small carrier for four numbers, and a private struct, LevelStats, suits that. Out parameters would make each call long and easy to misorder, and a bare array would hide which slot is which. That matters here because two orders are in play: the description formats take HP first, then shown attack, speed and defense, while the flash-strength array starts with shown attack, then speed, HP and defense. I put the subtraction in the struct as gainsOver, with the array order documented beside it, so the call site no longer has to spell it out.

One value disappears on the way. The present lines compute atk through CalcAtk and add both bonuses to it, yet the descriptions and the gains use showAtk, which comes from CalcShowAtk on the row alone. Carrying atk in the struct would suggest that it matters to the card. I leave it out, and the compiler would flag any remaining reader of the local. This does assume that CalcAtk has no side effect, which its name and use make probable. I must not fold bonuses into the shown attack while tidying, since that would alter a number the player sees.

There is a small cost: the next card now calls GetSkillAddition and GetTalentSkillAddition twice, once per level, where it used to call them once. I could pass the two additions in as arguments, but the method would then rely on each caller fetching the right pair, which is the sort of hand-kept agreement I am trying to end. These cards are filled when Init runs and not per frame as far as I know, so the extra reads should be negligible.

Callers need no adjustment. UiRolesJinjiePanel calls Init on its left child with false and on its centre child with true, and Init keeps its signature. The left card takes the other branch, which only changes where it reads its four numbers from. The struct and the new method are private, and the public fields stay as they are, so references assigned in the scene should survive.

Some comments would become untrue and have to move along with the code. The header credits calcSetDescribe with adding the bonuses, which becomes the job of calcLevelStats, and it should say what the gains are measured against. The note in Init about the cap is the natural place to mention that the next card then has gains of zero. The remark about strengthid-1 rebuilding the current stats goes away, because that is precisely the assumption being dropped.

A test should pin down the array that reaches InitData. At the cap all four entries must be zero, and one level below the cap they must equal the difference between the last two rows, in the order shown attack, speed, HP, defense. A level in the middle, with non-zero equipment and talent bonuses, should give the same array and the same description text as before. A hero at level 0 is worth including too: the next card has strengthid 1 and compares it with row 0, just as the present lines do.

@@ -1,9 +1,10 @@
 /*
  * Fills one card of the advancement screen with a hero's stats, either at its current advancement
  * level or, when isNext is set, at the next level. Init picks the level and the quality badge.
- * calcSetDescribe then adds equipment and talent bonuses to the level's base stats and writes the
- * description and fight value. For the next-level card it also sends the stat gains to the
- * flash-strength script and shows the extra attribute text for that level.
+ * calcLevelStats adds equipment and talent bonuses to the base stats of a level, and
+ * calcSetDescribe writes the description and fight value. For the next-level card it also sends
+ * the gains over the hero's current level to the flash-strength script, all zero at the cap, and
+ * shows the extra attribute text for the level on the card.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,23 @@
     public UILabel m_describe2;			// describe2
 
     public TalsaRiaFlashStrengthScript nfuiflashstrengthscript;
+
+    // The stats a card shows for one advancement level.
+    private struct LevelStats
+    {
+        public int showAtk;
+        public int as1;
+        public int hp;
+        public int def;
+
+        // Gains over another level in the order the flash-strength script is given them: shown
+        // attack, speed, HP, defense. The description formats put HP first instead.
+        public int[] gainsOver(LevelStats other)
+        {
+            return new int[] { showAtk - other.showAtk, as1 - other.as1, hp - other.hp, def - other.def };
+        }
+    }
+
     public void Init(Hero hero, UiFormation.gridMgr gm, bool isNext)
     {
         //calc hero m_qualitySprite;
@@ -25,7 +43,8 @@
 
         // strengthid is STRENGTHENID, plus one on the next card, clamped to the range 0 to
         // maxHeroDengJieLv. For example, level 5 shows quality_6 and "+6" on the next card, and at
-        // the cap both cards show the cap. Level 0 hides the number label.
+        // the cap both cards show the cap, the next card with gains of zero. Level 0 hides the
+        // number label.
         m_qualitySprite.spriteName = string.Format("quality_{0}", strengthid);
         if (strengthid > 0)
         {
@@ -41,30 +60,28 @@
 
         calcSetDescribe(strengthid, hero, isNext);
     }
-    private void calcSetDescribe(int strengthid,Hero hero, bool isNext)
+
+    // Works out the stats of the hero as they are, or would be, at level strengthid. Both sides
+    // of a comparison between levels must come from here.
+    private LevelStats calcLevelStats(int strengthid, Hero hero)
     {
         Hero.SkillAddition equipSkill = hero.GetSkillAddition();
         Hero.SkillAddition talentSkill = hero.GetTalentSkillAddition();
 
-        // Attack, speed, HP and defense come from the row for strengthid, plus equipment and
-        // talent bonuses. The shown attack uses CalcShowAtk on the row alone.
+        // Speed, HP and defense come from the row for strengthid, plus equipment and talent
+        // bonuses. The shown attack uses CalcShowAtk on the row alone.
         JsonData heroStrengthData = DataMgr.GetJinJie(strengthid);
-        int atk = hero.CalcAtk(heroStrengthData);
-        int as1 = hero.CalcAS(heroStrengthData);
-        int hp = hero.CalcMaxHp(heroStrengthData);
-        int def = hero.CalcDef(heroStrengthData);
+        LevelStats stats = new LevelStats();
+        stats.showAtk = hero.CalcShowAtk(heroStrengthData);          //展示攻击力公式
+        stats.as1 = hero.CalcAS(heroStrengthData) + equipSkill.AS + talentSkill.AS;
+        stats.hp = hero.CalcMaxHp(heroStrengthData) + equipSkill.hp + talentSkill.hp;
+        stats.def = hero.CalcDef(heroStrengthData) + equipSkill.def + talentSkill.def;
+        return stats;
+    }
 
-        atk += equipSkill.atk;
-        as1 += equipSkill.AS;
-        hp += equipSkill.hp;
-        def += equipSkill.def;
-
-        atk += talentSkill.atk;
-        as1 += talentSkill.AS;
-        hp += talentSkill.hp;
-        def += talentSkill.def;
-
-        int showAtk = hero.CalcShowAtk(heroStrengthData);          //展示攻击力公式
+    private void calcSetDescribe(int strengthid, Hero hero, bool isNext)
+    {
+        LevelStats stats = calcLevelStats(strengthid, hero);
         if (isNext)
         {
             NewUiShowRoles newUiShowRolesScript = this.gameObject.GetComponentInParent<NewUiShowRoles>();
@@ -72,19 +89,15 @@
             {
                 nfuiflashstrengthscript = newUiShowRolesScript.flashstrengthscript;
             }
-            // The row for strengthid-1 rebuilds the current stats the same way. The array holds
-            // the gains in the order shown attack, speed, HP, defense, unlike the HP-first order
-            // of the description format.
-            heroStrengthData = DataMgr.GetJinJie(strengthid-1);
-            int as1Now = hero.CalcAS(heroStrengthData) + equipSkill.AS + talentSkill.AS;
-            int hpNow = hero.CalcMaxHp(heroStrengthData) + equipSkill.hp + talentSkill.hp;
-            int defNow = hero.CalcDef(heroStrengthData) + equipSkill.def + talentSkill.def;
-            int showAtkNow = hero.CalcShowAtk(heroStrengthData);          //展示攻击力公式
+            // Gains are measured from the level the hero really has. At the cap that is also the
+            // level on this card, so every gain is zero.
+            int currentid = Mathf.Clamp(hero.STRENGTHENID, 0, DataMgr.maxHeroDengJieLv);
+            LevelStats statsNow = calcLevelStats(currentid, hero);
 
             string str = DataMgr.GetString(-10);
-            m_describe.text = string.Format(str, hp, showAtk, as1, def);
+            m_describe.text = string.Format(str, stats.hp, stats.showAtk, stats.as1, stats.def);
 
-            int[] j = { showAtk - showAtkNow, as1 - as1Now, hp - hpNow, def - defNow };
+            int[] j = stats.gainsOver(statsNow);
             if (nfuiflashstrengthscript != null)
             {
                 nfuiflashstrengthscript.InitData(j);
@@ -107,7 +120,7 @@
         }
         else
         {
-            m_describe.text = string.Format(DataMgr.GetString(-4), hp, showAtk, as1, def);
+            m_describe.text = string.Format(DataMgr.GetString(-4), stats.hp, stats.showAtk, stats.as1, stats.def);
             float fightValue = hero.GetFightCapacity();
             m_name.text = string.Format(DataMgr.GetString(-9), Mathf.FloorToInt(fightValue));
         }
